The recursive lookups in `K.Unity` can only tell objects apart by their own name. When two descendants share a name, such as a `Hand` under each of two arms, only the first can be reached, and a path such as `Arm/Hand` finds nothing, even though our log lines print objects in exactly that form. Let these lookups accept the end of a hierarchy path wherever they accept a name, and let the lookup that collects every component be narrowed by name too. Plain names, a missing name and the search order must behave as now. An object whose own name contains a slash must still match, though an earlier path match may win.

The object lookup compares `lChild.name == inName`, and the component lookup compares `inGO.name == inChildName`. Both hold the whole requested string against the name of a single object. A string like `Arm/Hand` can therefore only match an object literally called that, never a `Hand` whose parent is `Arm`. The collecting lookup, `GetChildComponentRecursiveAll`, takes no name at all, so a caller who wants the components of certain children has to filter the result afterwards.

This matters because names repeat in a scene hierarchy. Take a `Rig` with children `LeftArm` and `RightArm`, each holding a `Hand`. Searching `Rig` for `Hand` walks depth first and returns the one under `LeftArm`. Searching for `RightArm/Hand` compares that string with `LeftArm`, `Hand`, `RightArm` and `Hand` in turn, matches none, and gives null. The caller has to find the arm first and then search again below it, which only moves the problem when the arms are not unique either.

The natural notation already exists here: `GetHierarchicalName` describes an object as `Root/Child/Leaf`. I want a path in that form, or any tail of it that starts at an object boundary, to be usable as a name. That gives one rule for all the recursive lookups: the last segment is the object itself, the segment before it is its parent, and so on upwards. With that rule `RightArm/Hand` fails on the first `Hand`, because its parent is `LeftArm`, and succeeds on the second.

I considered handing the path to `Transform.Find`, which `GetGameObjectChild` already calls and which understands slashes. It follows the path downwards from the given transform, though, so its first segment must be a direct child. Running it at every level would also change the order in which candidates are met, and it would not serve the component lookups, which go on searching when a matching object has no `T`. A test applied to each visited object leaves the traversal as it is. I do add a comment at the `Find` call, since the two kinds of path now sit side by side and are easily confused.

Building the full hierarchical name of each visited object and checking how it ends would be shorter, but it is wrong in a subtle way. An object named `A/B` would then answer to `B`, which it does not do today. It would also build a string for every object in the tree. Walking up from the object and consuming the requested string from its end avoids both: each step must use up a whole object name, and what precedes it must be either the start of the string or a slash.

With `Arm/Hand`, eight characters, and an object `Hand` under `Arm`, the first step matches the last four characters and finds the slash at index 3. The second step compares `Arm` with the first three characters, reaches the start and succeeds. If the parent is `Forearm`, seven characters cannot fit into three, so it fails. For the string `LeftHand` against an object `Hand`, the tail matches but the preceding character is `t`, so it fails as it does now. A plain `Hand` reaches the start in the first step, and the ordinal comparison gives the same answer as `==` does.

Null needs care because it means two things here. In the component lookup a null name means any object, and that check stays in front of the new test. In the object lookup a null name matches nothing today, because `lChild.name == null` is false, so the search ends in null. The matcher would fail on `inName.Length`, so it answers false for null explicitly. `KUnityExtensions` forwards its own `inChildName` to that lookup, so I do not want a new exception to reach it.

The walk does not stop at the object the search starts from. Searching from `Arm` for `Arm/Hand` finds its `Hand`, although `Arm` is not itself a descendant. I choose this deliberately: a path copied from a log line begins at the scene root, and it should work whatever ancestor the search starts from. Stopping at the starting object would also mean carrying it through the mutual recursion of the public component lookups. The class comment states the rule so that nobody has to discover it.

One result can shift. If an object is literally called `Arm/Hand` and a `Hand` under an `Arm` comes earlier in depth-first order, the earlier one now wins. Names with slashes are probably rare, and preferring the literal match would take a second pass over the tree, so I accept that. Without an earlier path match, the literal object is still found, because its whole name is consumed in one step.

For the collecting lookup I add an optional name at the end, defaulting to null, which matches how the single component lookup is declared. `CCanvasTextPreparer` passes only the game object and gets every component in the same order. The name decides only whether a child's own components are added; the recursion continues below children that do not match, since a match can lie deeper.

A test should build the two-armed rig and pin down that `Hand` gives the left one, `RightArm/Hand` the right one, and `Arm/Hand` neither. It should also check that a full path from `GetHierarchicalName` finds its object, that a null name gives null from the object lookup, and that an object named `A/B` answers to `A/B` but not to `B`. For the collecting lookup, one case without a name and one with `Hand` should show that all components come back in the first and both hands in the second.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// GameObject helpers: hierarchy names for log lines and component lookups through the child hierarchy.
-	/// The "Recursive" lookups search every descendant, inactive ones included; a name, where given, must match the child's name.
+	/// The "Recursive" lookups search every descendant, inactive ones included.
+	/// A name, where given, must be the child's whole name, or a path that ends at the child: "Arm/Hand" is any Hand directly under an Arm.
+	/// The parents named in such a path may be the searched object itself or lie above it.
 	/// </summary>
 	public static class Unity
 	{
 		/// <summary>
 		/// The "Root/Child/Leaf" path of the object, for log lines.
+		/// The recursive lookups accept it, or its last segments, as a name.
 		/// </summary>
 		public static string GetHierarchicalName(GameObject inGO)
 		{
@@ -33,15 +36,17 @@
 		}
 
 		/// <summary>
-		/// Every T on the descendants of inGO, not on inGO itself.
+		/// Every T on the descendants of inGO, depth first, not on inGO itself; with a name, only on objects of that name.
 		/// </summary>
-		public static List<T> GetChildComponentRecursiveAll<T>(GameObject inGO) where T : Component
+		public static List<T> GetChildComponentRecursiveAll<T>(GameObject inGO, string inChildName = null) where T : Component
 		{
 			List<T> lList = new List<T>();
 			foreach (Transform lChild in inGO.transform)
 			{
-				lList.AddRange(lChild.GetComponents<T>());
-				lList.AddRange(GetChildComponentRecursiveAll<T>(lChild.gameObject));
+				if (inChildName == null || MatchesName(lChild, inChildName))
+					lList.AddRange(lChild.GetComponents<T>());
+				// A child that does not match can still have matching descendants.
+				lList.AddRange(GetChildComponentRecursiveAll<T>(lChild.gameObject, inChildName));
 			}
 			return lList;
 		}
@@ -51,7 +56,7 @@
 		/// </summary>
 		public static T GetThisOrChildComponentRecursive<T>(GameObject inGO, string inChildName = null) where T : Component
 		{
-			if (inChildName == null || inGO.name == inChildName)
+			if (inChildName == null || MatchesName(inGO.transform, inChildName))
 			{
 				T lComponent = inGO.GetComponent<T>();
 				if (lComponent != null)
@@ -79,6 +84,7 @@
 		/// </summary>
 		public static GameObject GetGameObjectChild(GameObject inParent, string inName)
 		{
+			// Unlike the recursive lookups, Find follows a path down from inParent: its first segment is a direct child.
 			Transform lChild = inParent.transform.Find(inName);
 			return lChild != null ? lChild.gameObject : null;
 		}
@@ -90,7 +96,7 @@
 		{
 			foreach (Transform lChild in inParent.transform)
 			{
-				if (lChild.name == inName)
+				if (MatchesName(lChild, inName))
 					return lChild.gameObject;
 				GameObject lFound = GetGameObjectChildRecursive(lChild.gameObject, inName);
 				if (lFound != null)
@@ -98,5 +104,33 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Whether inName is the name of the object or a path that ends at it, such as "Parent/Name".
+		/// Only whole object names count as segments, so an object whose own name contains a slash matches by that full name.
+		/// </summary>
+		private static bool MatchesName(Transform inTransform, string inName)
+		{
+			if (inName == null)
+				return false;
+
+			// Consume inName from its end, one object name per step up the hierarchy.
+			int lEnd = inName.Length;
+			for (Transform t = inTransform; t != null; t = t.parent)
+			{
+				string lName = t.name;
+				int lStart = lEnd - lName.Length;
+				if (lStart < 0 || string.CompareOrdinal(inName, lStart, lName, 0, lName.Length) != 0)
+					return false;
+				if (lStart == 0)
+					return true;
+				if (inName[lStart - 1] != '/')
+					return false;
+				lEnd = lStart - 1;
+			}
+
+			// The path names more parents than the object has.
+			return false;
+		}
 	}
 }
